When the cycle time of a stage program changes, the added or removed time is handed out one tick at a time, always starting with the first stage. A short stage therefore gets as much extra time as a long one, and for small changes the first stage takes it all. The part of the difference smaller than a tick always lands on the last stage, even if that pushes it below its minimal duration. Stages should keep their relative durations, none should fall below its minimum, and a change that cannot honour this should be refused.

Today `ComputeStageDurations` builds three parallel lists: the interstage keys, the current stage lengths and the minimal lengths. Pseudo stages are skipped, and a minimal length is never larger than the current duration. It then splits the cycle time difference into whole ticks of `configuration_.MinimalDuration` and a remainder `rest`. For stretching, a round-robin loop adds one tick to stage 0, then stage 1, and so on. For compressing, a similar loop takes a tick from each stage that still has room above its minimum, and gives up once a full pass changes nothing. Finally `rest` is added to the last stage, and the only safeguard is that this stage must not become negative.

This has two weaknesses. The first is fairness. Round-robin treats every stage alike, so a 30 s main stage and a 10 s side stage gain the same amount. Because the loop always starts at index 0, a change of a few ticks favours or penalises the first stages, depending on the direction. The class comment promises "as evenly as possible", which round-robin delivers only in the narrow sense of equal absolute steps. What a traffic engineer expects when stretching a plan is that green splits keep their ratios.

The second weakness is a real gap. The remainder is added to the last stage blindly. If the new cycle time is not a multiple of the tick and is shorter than the old one, `rest` is negative. The last stage can then drop below its minimal duration, even though the compression loop just took care never to do that. The `< 0` check catches only the extreme case.

I want the whole-tick part of the difference apportioned in proportion to the current stage lengths. The natural tool is the largest-remainder method. Each stage gets the floor of ticks × length / total. The few ticks left over go, one each, to the stages with the largest fractional parts, and ties go to the earlier stage so the result stays deterministic. I put this in a small static helper. It takes the weights, a mask of which stages take part, and the number of ticks to hand out, and it returns the shares. It uses `long` for the products, because cycle times are in milliseconds and a product like 30000 × 40 must not overflow in bigger programs. If all active weights are zero, it falls back to equal weights so nothing divides by zero.

Stretching is then a single apportionment over all stages, because growing never runs into a limit. Compressing is harder because of the minimums. I count for each stage how many whole ticks it can lose: (length − minimal) / tick, floored, and never negative. This is exactly the number of times the old loop's test `lengths[i] - tick >= minimalLengths[i]` would succeed for that stage. If the sum of these counts is smaller than the ticks to remove, the request is impossible, just as before. Otherwise I apportion among the stages that still have room. Any stage whose share exceeds its room gives all its room and leaves the active set, and the rest is apportioned again. Each round either finishes or removes at least one stage, so the loop ends. Since the counted room covers the demand, it always ends with nothing left to remove. The ticks still to remove also never go negative: a stage is clamped only when its room is smaller than its share, and the shares add up to the ticks still open.

I keep the weights as the current lengths rather than the slack above the minimum. Proportional to length is what keeps the splits recognisable. Using slack would squeeze stages with generous minimums surprisingly little. The clamping already stops any stage from going below its minimum.

For the remainder I add a separate helper. A positive `rest` goes to the longest stage, which gains relatively least from it. A negative `rest` is taken from the stage with the most room above its minimum, but only if that stage can give up the whole amount without falling below its minimum. If no stage can, the method returns null, and `Check` refuses the command instead of producing a plan that violates the minimum. This replaces the old `< 0` test. Lengths never fall below their minimums, and those are non-negative here, so the stricter rule also covers the negative case.

An example with two stages of 30000 and 10000 ms, a tick of 1000 ms and a change of +4000 ms gives ticks = 4 and rest = 0. Round-robin today yields 32000 and 12000. The new apportionment gives 4 × 30000 / 40000 = 3 and 4 × 10000 / 40000 = 1, so the result is 33000 and 11000, and the 3:1 ratio holds. With the same stages, minimums of 5000 and 8000, and a change of −4000 ms, today's loop takes ticks alternately and yields 28000 and 8000. The new code can take up to 25 and 2 ticks, apportions 3 and 1, and yields 27000 and 9000. With a change of −8000 ms both versions end at 24000 and 8000, because the side stage then reaches its minimum either way.

For the remainder, take the same 30000/10000 stages with minimums 5000 and 8000 and a change of −500 ms. Ticks are 0 and rest is −500. Today the last stage, 10000 ms, loses it. The new code takes it from the first stage, which has 25000 ms of room. If the side stage were the only stage left with a length of exactly 8000 at its minimum, today's code would produce 7500 ms. The new code returns null and the command is not offered.

The signature and meaning of `ComputeStageDurations` stay the same: a dictionary keyed by interstage state, or null when the change cannot be made. `Do` and `Check` need no change. The feasibility of whole-tick compression is unchanged, so a program that cannot be compressed to 17000 ms still fails, and 18000 ms still succeeds. The only newly refused cases are cycle times that are not a multiple of the tick, where the sub-tick shortage would have broken a minimum. I expect those to be rare, but they are a behaviour a user can notice, so the task states it.

The class summary talks about "as evenly as possible", so it has to say "in proportion to their current durations" instead. The summary of `ComputeStageDurations` also needs its `returns` text widened to include the remainder case. The comment above the distribution block gets the same correction.

Tests should pin down the proportional result: with 3:1 stages and +4 ticks, the lengths must come out 3 and 1 ticks longer. They should check that compression respects the minimums with clamping and redistribution, and that the unchanged feasibility boundary still holds. They should also cover the tie-breaking rule, where equal fractions favour the earlier stage, and the rejection of a negative remainder that no stage can absorb.

@@ -5,9 +5,11 @@
 {
 /// <summary>
 /// Command to change the cycle time of a @a StageProgram: the stages (the times between the interstages)
-/// are stretched or compressed by the difference, in steps of the frequency and as evenly as possible;
-/// pseudo stages keep their duration and no stage becomes shorter than its minimal duration (the time its
-/// signal groups need for their minimum green and red times, see @a StageProgram.ShortenToMinimum).
+/// are stretched or compressed by the difference, in steps of the frequency and in proportion to their
+/// current durations; pseudo stages keep their duration and no stage becomes shorter than its minimal
+/// duration (the time its signal groups need for their minimum green and red times, see
+/// @a StageProgram.ShortenToMinimum). The part of the difference smaller than a step goes to the longest
+/// stage, or is taken from the stage with the most room above its minimal duration.
 /// </summary>
 internal class ChangeNumCycleTimeInStageProgramCommand : ICommand
 {
@@ -52,10 +54,186 @@
 	}
 
 	/// <summary>
+	/// Apportions a number of ticks to the stages in proportion to their weights (largest remainder
+	/// method); ties go to the earlier stage. Inactive stages get nothing.
+	/// </summary>
+	/// <param name="weights">The weight of each stage.</param>
+	/// <param name="active">Whether each stage takes part.</param>
+	/// <param name="ticks">The number of ticks to hand out.</param>
+	/// <returns>The number of ticks of each stage.</returns>
+	private static int[] Apportion(List<int> weights, List<bool> active, int ticks)
+	{
+		int[] shares = new int[weights.Count];
+		long total = 0;
+		int count = 0;
+		for (int i = 0; i < weights.Count; i++)
+		{
+			if (active[i])
+			{
+				total += Math.Max(weights[i], 0);
+				count++;
+			}
+		}
+		if (count == 0 || ticks <= 0)
+		{
+			return shares;
+		}
+
+		long divisor = total > 0 ? total : count;
+		long[] remainders = new long[weights.Count];
+		int assigned = 0;
+		for (int i = 0; i < weights.Count; i++)
+		{
+			if (!active[i])
+			{
+				continue;
+			}
+			long weight = total > 0 ? Math.Max(weights[i], 0) : 1;
+			long product = weight * ticks;
+			shares[i] = (int)(product / divisor);
+			remainders[i] = product % divisor;
+			assigned += shares[i];
+		}
+
+		// Fewer ticks are left than there are active stages.
+		while (assigned < ticks)
+		{
+			int best = -1;
+			for (int i = 0; i < weights.Count; i++)
+			{
+				if (active[i] && (best < 0 || remainders[i] > remainders[best]))
+				{
+					best = i;
+				}
+			}
+			shares[best]++;
+			remainders[best] = -1;
+			assigned++;
+		}
+		return shares;
+	}
+
+	/// <summary>
+	/// Stretches the stages by a number of ticks in proportion to their lengths.
+	/// </summary>
+	/// <param name="lengths">The stage lengths; changed in place.</param>
+	/// <param name="ticks">The number of ticks to add.</param>
+	/// <param name="tick">The length of a tick.</param>
+	private static void StretchStages(List<int> lengths, int ticks, int tick)
+	{
+		List<bool> active = new List<bool>();
+		for (int i = 0; i < lengths.Count; i++)
+		{
+			active.Add(true);
+		}
+		int[] shares = Apportion(lengths, active, ticks);
+		for (int i = 0; i < lengths.Count; i++)
+		{
+			lengths[i] += shares[i] * tick;
+		}
+	}
+
+	/// <summary>
+	/// Compresses the stages by a number of ticks in proportion to their lengths, without making any stage
+	/// shorter than its minimal length; a stage that reaches its minimum passes its share on to the others.
+	/// </summary>
+	/// <param name="lengths">The stage lengths; changed in place.</param>
+	/// <param name="minimalLengths">The minimal stage lengths.</param>
+	/// <param name="ticks">The number of ticks to remove.</param>
+	/// <param name="tick">The length of a tick.</param>
+	/// <returns>False (and the lengths unchanged) if the stages can not be compressed that much.</returns>
+	private static bool CompressStages(List<int> lengths, List<int> minimalLengths, int ticks, int tick)
+	{
+		int count = lengths.Count;
+		int[] available = new int[count];
+		List<bool> active = new List<bool>();
+		long totalAvailable = 0;
+		for (int i = 0; i < count; i++)
+		{
+			available[i] = Math.Max(lengths[i] - minimalLengths[i], 0) / tick;
+			active.Add(available[i] > 0);
+			totalAvailable += available[i];
+		}
+		if (totalAvailable < ticks)
+		{
+			return false;
+		}
+
+		int[] taken = new int[count];
+		while (ticks > 0)
+		{
+			int[] shares = Apportion(lengths, active, ticks);
+			bool clamped = false;
+			for (int i = 0; i < count; i++)
+			{
+				if (active[i] && shares[i] > available[i])
+				{
+					taken[i] = available[i];
+					ticks -= available[i];
+					active[i] = false;
+					clamped = true;
+				}
+			}
+			if (!clamped)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					taken[i] += shares[i];
+				}
+				ticks = 0;
+			}
+		}
+		for (int i = 0; i < count; i++)
+		{
+			lengths[i] -= taken[i] * tick;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Adds the part of the difference that is smaller than a tick: a surplus goes to the longest stage, a
+	/// shortage is taken from the stage with the most room above its minimal length.
+	/// </summary>
+	/// <param name="lengths">The stage lengths; changed in place.</param>
+	/// <param name="minimalLengths">The minimal stage lengths.</param>
+	/// <param name="rest">The part of the difference that is smaller than a tick.</param>
+	/// <returns>False if no stage can give up the shortage.</returns>
+	private static bool DistributeRest(List<int> lengths, List<int> minimalLengths, int rest)
+	{
+		if (rest == 0)
+		{
+			return true;
+		}
+		int best = -1;
+		for (int i = 0; i < lengths.Count; i++)
+		{
+			if (rest > 0)
+			{
+				if (best < 0 || lengths[i] > lengths[best])
+				{
+					best = i;
+				}
+			}
+			else if (lengths[i] + rest >= minimalLengths[i]
+				&& (best < 0 || lengths[i] - minimalLengths[i] > lengths[best] - minimalLengths[best]))
+			{
+				best = i;
+			}
+		}
+		if (best < 0)
+		{
+			return false;
+		}
+		lengths[best] += rest;
+		return true;
+	}
+
+	/// <summary>
 	/// Computes the stage durations for the new cycle time (by the interstage the stage follows).
 	/// </summary>
 	/// <param name="stageProgram">The stage program (its interstages are sorted by time).</param>
-	/// <returns>The new durations; null if the stages can not be compressed that much.</returns>
+	/// <returns>The new durations; null if the stages can not be compressed that much, or if the part
+	/// of the difference smaller than a tick would make a stage shorter than its minimal duration.</returns>
 	private Dictionary<int, int> ComputeStageDurations(StageProgram stageProgram)
 	{
 		Dictionary<int, int> durations = stageProgram.GetStageDuration(signalControl_);
@@ -96,36 +274,19 @@
 			return null;
 		}
 
-		// Distribute the difference in ticks of the frequency.
+		// Distribute the difference in ticks of the frequency, in proportion to the current stage lengths.
 		int tick = configuration_.MinimalDuration;
 		int ticks = (cycleTime_ - stageProgram.CycleTime) / tick;
 		int rest = (cycleTime_ - stageProgram.CycleTime) - ticks * tick;
 		if (ticks >= 0)
 		{
-			for (int i = 0; 0 < ticks; i = (i + 1) % keys.Count, ticks--)
-			{
-				lengths[i] += tick;
-			}
-		}
-		else
-		{
-			// Take a tick from each stage in turn that is longer than its minimum.
-			for (int i = 0, unchanged = 0; ticks < 0; i = (i + 1) % keys.Count)
-			{
-				if (lengths[i] - tick >= minimalLengths[i])
-				{
-					lengths[i] -= tick;
-					ticks++;
-					unchanged = 0;
-				}
-				else if (++unchanged > keys.Count)
-				{
-					return null;
-				}
-			}
-		}
-		lengths[keys.Count - 1] += rest;
-		if (lengths[keys.Count - 1] < 0)
+			StretchStages(lengths, ticks, tick);
+		}
+		else if (!CompressStages(lengths, minimalLengths, -ticks, tick))
+		{
+			return null;
+		}
+		if (!DistributeRest(lengths, minimalLengths, rest))
 		{
 			return null;
 		}
